A running timer can only be stopped, and starting it again counts from zero, so whoever needs to hold one for a moment loses both the steps done and the seconds already counted toward the next step. We want to be able to pause a running timer, either until told otherwise or for a given number of seconds, and have it carry on from exactly where it was. While paused it must not step, not even for steps still owed in a long frame. Callers should be able to ask whether a timer is paused and for how much longer. Timers nobody pauses must behave as they do now.

The timer has two controls today. Start sets CurrentCount and Elapsed to zero, marks the timer active and adds it to SystemProcess.m_unity. Stop calls the base Stop and takes the timer out of that process. Nothing lies between the two, so a caller who wants to freeze a countdown for a while has to stop it and start it over, and the position is gone.

Both position properties have private setters, so a caller cannot repair this from outside. Take a timer with Delay 2 that has done three steps and counted 1.5 seconds toward the fourth. Stop followed by Start gives CurrentCount 0 and Elapsed 0, and the next step is a full two seconds away instead of half a second. With RepeatCount 5 it then does five more steps where two were left. After Pause and Resume the same timer still has CurrentCount 3 and Elapsed 1.5, and needs only 0.5 seconds more.

The first design question is what a pause does to IsActive. Setting it to false would make Update return early, which looks tempting, but an inactive timer is probably what the process takes as its sign to drop an activity, and Resume would then have to add the timer again, possibly while the process is walking its list. I prefer to leave IsActive true and the timer registered, and let Update do nothing beyond counting the pause. A paused timer is still one that has been started and has not finished, so IsActive keeps an honest meaning.

The second question is how to hold the state. A flag plus a number of seconds can disagree with each other, so I keep one value, PauseRemaining, and derive IsPaused from it being above zero. An open-ended pause is simply float.PositiveInfinity: subtracting a frame time from infinity leaves infinity, so the counting code needs no special branch for it. Callers who read PauseRemaining see infinity for a pause that only Resume, Start or Stop can end, and the property comment says so.

Overlapping pauses need a rule. If a menu holds a timer with no end and a gameplay effect then asks for a two second pause, the short request must not release the timer behind the menu's back. Taking Mathf.Max of the present remainder and the requested seconds gives that: the longer hold wins. It also makes a zero or negative request harmless, because the remainder never falls below zero. Anyone who really wants a shorter pause can call Resume and then Pause.

A pause makes sense only on a timer that is running, so Pause checks IsActive and otherwise does nothing. Were it to store the seconds on a stopped timer, IsPaused would report true for something that is not counting at all. For the same reason Start and Stop both clear PauseRemaining. In Start the clearing comes before the Start event is dispatched, so a listener of that event may pause the timer at once and hold it at zero without having its request wiped.

Timed pauses should not lose time at their edges. Update takes the frame time into a local, lets the pause consume the smaller of that and PauseRemaining, and hands the rest to Elapsed. With Delay 1, Elapsed 0.5 and 0.25 seconds of pause left, a frame of 0.5 seconds uses 0.25 for the pause and adds 0.25 to the count, so Elapsed becomes 0.75 and no step is due. Without a pause the same frame brings Elapsed to 1 and steps, as it does now. The pause is measured in Time.deltaTime like the count itself, so both follow game time, and a frame with a delta of zero shortens neither.

The loop in Update is the less obvious part. It deliberately handles several steps in one long frame, and its condition looks only at IsActive and Elapsed. If a listener paused the timer during a step and only the top of Update checked for it, the remaining steps of that frame would still fire. The pause therefore has to be part of the loop condition as well.

With Delay 0.5, RepeatCount 0, Elapsed 0 and a frame of 1.5 seconds, the present loop runs three times and leaves Elapsed at 0. That stays so when nobody pauses. If the listener pauses on the first step, the new condition ends the loop with CurrentCount 1 and Elapsed 1.0. After Resume, a frame of 0.25 seconds raises Elapsed to 1.25, two steps follow, and the timer ends at CurrentCount 3 with Elapsed 0.25. The owed steps are late but not lost, which I think is right for something that counts.

One case needs a decision: a listener pauses the timer during its last step. The count has then reached RepeatCount, and there is no further time to hold back. Delaying Complete would need a separate state for a timer that is finished but has not said so. I let Complete go out in the same pass and clear the pause next to IsActive = false, before the dispatch, so a Complete listener never sees a finished timer that claims to be paused. The comment on Pause states this.

I leave one neighbouring behaviour alone. The completion check looks at the count and not at IsActive, so Complete also follows when a listener calls Stop during the last step. That may deserve its own discussion, but it has nothing to do with pausing, and somebody may rely on it.

Existing callers should not notice anything. The constructors and the Listener delegate, which the Lua bridge creates by type, keep their shape, and for a timer that is never paused the local delta is plainly Time.deltaTime and the additional loop condition is always true. I do not dispatch anything on Pause or Resume: the caller already knows, and new event kinds would reach beyond this class. What still has to be checked is that Activity has no members of its own with the new names, and that the process keeps calling Update as long as IsActive is true.

Tests should pin down that Pause and Resume preserve CurrentCount and Elapsed, that the frame ending a timed pause passes its remainder to the count, and that a pause made during a step holds back the other steps of that frame until later. They should also cover a short pause laid over an open-ended one, which must leave IsPaused true, and a pause on a stopped timer, a pause during the last step, and Start and Stop on a paused timer, each of which must leave IsPaused false. One run without any pause, using a frame that spans several steps, guards the old behaviour.

@@ -8,6 +8,8 @@
     /// A timer run on the Unity thread's SystemProcess: after Start it counts game time and every
     /// Delay seconds it steps, dispatching TimerEvent.Type.Step (target: the timer); after
     /// RepeatCount steps (0 means no end) it stops and dispatches Complete. Start dispatches Start.
+    /// Pause holds a running timer where it is, with or without a time limit, and Resume lets it
+    /// go on from there; neither dispatches an event.
     /// </summary>
     public class Timer : Activity
     {
@@ -31,9 +33,23 @@
         public int CurrentCount { get; private set; }
 
         /// <summary>
-        /// Seconds counted toward the next step.
+        /// Seconds counted toward the next step; time spent paused is not counted.
         /// </summary>
         public float Elapsed { get; private set; }
+
+        /// <summary>
+        /// Seconds until a timed pause ends; positive infinity when only Resume, Start or Stop
+        /// ends it, 0 when the timer is not paused.
+        /// </summary>
+        public float PauseRemaining { get; private set; }
+
+        /// <summary>
+        /// Whether the timer is held by Pause. A paused timer is still active.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return PauseRemaining > 0f; }
+        }
 
         public Timer(float p_delay) : this(p_delay, 1)
         {
@@ -61,12 +77,13 @@
         }
 
         /// <summary>
-        /// (Re)starts counting from zero.
+        /// (Re)starts counting from zero and ends any pause.
         /// </summary>
         public void Start()
         {
             CurrentCount = 0;
             Elapsed = 0f;
+            PauseRemaining = 0f;
             IsActive = true;
             SystemProcess.m_unity.Add(this);
             Dispatch(TimerEvent.Type.Start);
@@ -78,7 +95,38 @@
         public override void Stop()
         {
             base.Stop();
+            PauseRemaining = 0f;
             SystemProcess.m_unity.Remove(this);
+        }
+
+        /// <summary>
+        /// Holds a running timer until Resume, keeping CurrentCount and Elapsed.
+        /// </summary>
+        public void Pause()
+        {
+            Pause(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Holds a running timer for p_seconds of game time, after which it goes on by itself.
+        /// On a timer already paused the longer pause wins; a stopped timer ignores the call.
+        /// Steps still owed in the current frame wait for the end of the pause, but a pause made
+        /// during the last step does not hold back Complete.
+        /// </summary>
+        public void Pause(float p_seconds)
+        {
+            if (IsActive)
+            {
+                PauseRemaining = Mathf.Max(PauseRemaining, p_seconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause; the timer goes on counting from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            PauseRemaining = 0f;
         }
 
         public override void Update()
@@ -88,9 +136,23 @@
                 return;
             }
 
-            Elapsed += Time.deltaTime;
+            float delta = Time.deltaTime;
+            if (IsPaused)
+            {
+                // The frame that ends a timed pause gives the rest of its time to the count.
+                float held = Mathf.Min(PauseRemaining, delta);
+                PauseRemaining -= held;
+                delta -= held;
+                if (IsPaused)
+                {
+                    return;
+                }
+            }
+
+            Elapsed += delta;
             // A long frame can hold several steps; a zero delay steps once a frame.
-            while (IsActive && Elapsed >= Delay)
+            // A listener may pause the timer in a step, the other steps then stay in Elapsed.
+            while (IsActive && !IsPaused && Elapsed >= Delay)
             {
                 Elapsed = Delay > 0f ? Elapsed - Delay : 0f;
                 CurrentCount++;
@@ -99,6 +161,7 @@
                 if (RepeatCount > 0 && CurrentCount >= RepeatCount)
                 {
                     IsActive = false;
+                    PauseRemaining = 0f;
                     Dispatch(TimerEvent.Type.Complete);
                 }
 
